A tribute reports only the full sum over its whole duration, so once some turns have passed, a screen that wants to show what is still owed has to work it out itself. It also cannot say which side of the payment an empire is on until its empires have been looked up after loading, although it already stores both empire indices. Let a tribute report the amount still owed and tell, for a given empire, whether it pays or receives and what it still stands to gain or lose, including before that lookup. Existing totals, durations and save data must stay the same.

A tribute knows its rate, its total length and its remaining length, but the only sum it offers is ResourceAmountTotal, which multiplies ResourceAmountPerTurn by TotalDuration. The comment inside that getter is explicit: it uses the total and not the remaining turns, so 5 per turn over 10 turns gives 50 however many turns have been paid. That is a fair answer when a truce is proposed. It is the wrong figure halfway through, and the class has no other figure to give.

The second gap concerns the parties. The class keeps each empire twice, as an object and as an index, and outside code can reach only the object. After reading a save, those objects are filled in by LoadGame, and its opening comment says that without a game or an empire array both properties stay as they were. Until that lookup succeeds, a freshly read tribute holds valid indices but null empires. Code that compares EmpireWhichProvides or EmpireWhichReceives with an empire therefore gets false, even for an empire that really is a party.

That is not a far-fetched situation in this program. Both force truce notification windows check whether the two empire properties are null and call LoadGame themselves when they are, and NotificationForceTruce decides whether an empire is concerned by comparing the object references. The data that could settle the question is already inside the tribute, in two private integers, so I want the tribute to answer it.

Take a tribute of 5 per turn for 10 turns, paid by the empire at index 2 to the empire at index 0, read from a save with RemainingDuration at 4 and LoadGame not yet called. Today ResourceAmountTotal gives 50, both empire properties are null, and nothing says that 20 is outstanding or who owes it. With the new members, ResourceAmountTotal still gives 50 and ResourceAmountRemaining gives 20. GetResourceAmountRemainingFor gives 20 for empire 0, minus 20 for empire 2 and 0 for empire 3.

The remaining amount needs a little care because RemainingDuration has a public setter with no limits. DiplomaticTributeManager counts it down with a prefix decrement, and nothing in the property prevents a value below zero or above the total. Multiplying the raw value could then yield a negative debt or one larger than the whole tribute. I put the limits in a private OutstandingDuration: a value of zero or less counts as 0, and a value above TotalDuration counts as TotalDuration. With the same 5 per turn over 10 turns, a remaining value of minus 1 gives 0 and a value of 12 gives 50.

The obvious alternative is to clamp in the setter of RemainingDuration. I decide against it because the property would then store something other than what was assigned, and existing code that reads it back or decrements it would see a different number. The setter would also depend on TotalDuration being assigned first, both in the constructor and when a save is read. Limiting the value only where the new sum is computed leaves the existing property exactly as it is.

For the parties I compare indices rather than objects. IsProvidedBy and IsReceivedBy both go through one small helper, which requires a stored index of at least 0 and a non-null empire whose Index equals it. The lower bound matters because minus 1 is the marker for no empire: without it, an empire that itself carried an index of minus 1 would be taken for a party to a tribute that has none on that side. The constructor already fills the indices from the empires it is given, so a tribute that was just built answers in the same way as one that was loaded.

Another route would be to have the empire properties look their objects up on demand. They would need a game to search, and the tribute holds none; LoadGame receives it as an argument. Reaching for a global from here would tie a small record to the running game, and it would change when those properties stop being null, which the notification windows test for. Comparing indices avoids both problems. It does assume that an empire's Index is its position in the game's empire array. The constructor stores the one and the lookup uses the other, so this is probably already relied on, but it is worth confirming.

The signed amount adds the remaining sum if the empire receives and subtracts it if the empire provides. I keep those as two independent conditions, not an if and an else, so that a tribute naming the same empire on both sides comes out at 0 and does not favour whichever check runs first. An empire on neither side, or a null one, also gets 0, which lets a caller add up several tributes without filtering them first. Summing across tributes only makes sense per ResourceName, and that stays the caller's concern.

One limit of meaning has to be clear. The remaining amount is counted in turns, not in resources that actually moved. The manager tries a transfer from the provider and credits the receiver only if that succeeds, while the countdown is probably independent of the outcome. For that reason I describe the new figure as the part of the total whose turns are still to come, and I offer no figure for what has been paid, since the tribute cannot know it.

Nothing new needs to be stored. The remaining amount follows from values already saved, and the sides follow from the saved indices, so the save layout keeps its present attributes. Several comments do need to widen, though. The header, the class summary, the note on minus 1 and the constructor comment all present the indices as something for saving and for LoadGame, and after this they also decide an empire's side.

Tests should pin the example above, both for a constructed tribute and for one read back without LoadGame. They should check that ResourceAmountTotal stays at 50 while RemainingDuration falls, and cover remaining values of minus 1, 0 and 12 against a total of 10. On the parties, the useful cases are a null empire passed in, a tribute built with a null provider, an uninvolved empire, and the same empire on both sides.

@@ -3,7 +3,8 @@
  * Each empire is kept both as an object and as an index; only the indices, the resource, the
  * amounts, the durations and the source are written. After reading, LoadGame looks the indices up
  * in the game's empire array. RemainingDuration starts equal to TotalDuration and is the only
- * duration outside code can set.
+ * duration outside code can set. The amount still owed follows from RemainingDuration, and an
+ * empire's side of the payment from the indices, so neither is written on its own.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -11,12 +12,14 @@
 
 /// <summary>
 /// A resource one empire pays another every turn for a number of turns (e.g. after a forced
-/// truce). Saved with the empire indices; LoadGame finds the empires again.
+/// truce). Saved with the empire indices, which also tell an empire's side of the payment before
+/// LoadGame finds the empires again.
 /// </summary>
 public class DiplomaticTribute : ISerializable
 {
 	/// <summary>
 	/// -1 means no empire; LoadGame skips such an index and leaves that empire as it was.
+	/// No empire is ever taken for that side of the tribute either.
 	/// </summary>
 	private int empireWhichProvidesIndex = -1;
 
@@ -30,8 +33,8 @@
 	{
 		this.EmpireWhichProvides = empireWhichProvides;
 		this.EmpireWhichReceives = empireWhichReceives;
-		// Indices are taken now so a tribute that was built rather than loaded still saves them; a
-		// null empire stores -1.
+		// Indices are taken now so a tribute that was built rather than loaded still saves them and
+		// can tell each empire's side; a null empire stores -1.
 		this.empireWhichProvidesIndex = (empireWhichProvides != null) ? empireWhichProvides.Index : -1;
 		this.empireWhichReceivesIndex = (empireWhichReceives != null) ? empireWhichReceives.Index : -1;
 		this.ResourceName = resourceName;
@@ -58,6 +61,19 @@
 
 	public int RemainingDuration { get; set; }
 
+	private int OutstandingDuration
+	{
+		get
+		{
+			// RemainingDuration can be set to anything, so it is held between 0 and the total here.
+			if (this.RemainingDuration <= 0)
+			{
+				return 0;
+			}
+			return (this.RemainingDuration < this.TotalDuration) ? this.RemainingDuration : this.TotalDuration;
+		}
+	}
+
 	public DiplomaticTribute.Source TributeSource { get; private set; }
 
 	public float ResourceAmountTotal
@@ -68,6 +84,56 @@
 			// however many turns have been paid.
 			return this.ResourceAmountPerTurn * this.TotalDuration;
 		}
+	}
+
+	/// <summary>
+	/// The part of the total whose turns are still to come.
+	/// </summary>
+	public float ResourceAmountRemaining
+	{
+		get
+		{
+			return this.ResourceAmountPerTurn * this.OutstandingDuration;
+		}
+	}
+
+	/// <summary>
+	/// Whether the empire pays this tribute. Compares indices, so it works before LoadGame.
+	/// </summary>
+	public bool IsProvidedBy(Empire empire)
+	{
+		return DiplomaticTribute.HasIndex(empire, this.empireWhichProvidesIndex);
+	}
+
+	/// <summary>
+	/// Whether the empire is paid by this tribute. Compares indices, so it works before LoadGame.
+	/// </summary>
+	public bool IsReceivedBy(Empire empire)
+	{
+		return DiplomaticTribute.HasIndex(empire, this.empireWhichReceivesIndex);
+	}
+
+	/// <summary>
+	/// What the empire still stands to gain (positive) or lose (negative) from this tribute; 0 for
+	/// an empire on neither side or on both.
+	/// </summary>
+	public float GetResourceAmountRemainingFor(Empire empire)
+	{
+		float amount = 0f;
+		if (this.IsReceivedBy(empire))
+		{
+			amount += this.ResourceAmountRemaining;
+		}
+		if (this.IsProvidedBy(empire))
+		{
+			amount -= this.ResourceAmountRemaining;
+		}
+		return amount;
+	}
+
+	private static bool HasIndex(Empire empire, int index)
+	{
+		return index >= 0 && empire != null && empire.Index == index;
 	}
 
 	public void LoadGame(Game game)
